Promotion payment-type filter rows are loaded in bulk and mostly only read, yet every tracked row pays for change tracking as if it were being edited. Entity Framework keeps a copy of its column values and compares them each time it looks for changes. We want loaded rows to cost nothing there unless something is assigned to them. Column mapping, property names and types must stay as they are. It is acceptable that assignments on loaded rows take effect in the tracker immediately, and that assigning an equal value then counts as a modification; please document that.

The entity maps nine scalar columns, from ID_PROMOCAO_TIPO_PGTO at order 0 to PARCELAS_MAXIMA at order 8, and three reference navigations. The navigations are declared virtual and the scalars are not. That mix decides how Entity Framework follows the rows: it can derive a proxy that lazy-loads the navigations, but it cannot intercept a write to a scalar, so it has to fall back on snapshots.

Snapshot tracking means the context copies the scalar values of each tracked row and compares them with the live object whenever it detects changes. In the DbContext API that detection runs by default not only on save but also on calls such as Add, Find and Entry. The cost therefore grows with the number of tracked rows multiplied by the number of such calls, even if nobody touches a single row. Filter rows are rule data, so probably most of them are read while promotions are evaluated and never written.

Entity Framework has a second mode for exactly this. When every mapped property of a public, unsealed class is virtual with accessible accessors, the generated proxy overrides the scalar setters as well and tells the context about a write when it happens. Rows in that mode are skipped by the snapshot comparison. The class already meets the other conditions: it is public and not sealed, and its navigations are single references, so no collection type gets in the way. The nine non-virtual scalars are the only obstacle here.

So I make all nine virtual and leave attributes, types, names and accessors alone. It has to be all of them: the mode is granted per class, and one scalar left non-virtual returns every row to snapshots. That is easy to undo by accident when someone adds a column later, so the class comment states the rule, and a short comment at the navigations says that their virtual keyword now serves both purposes.

I considered two other routes. Reading with AsNoTracking avoids tracking altogether, but that belongs to each query, and callers that rely on identity resolution or later saves would notice. Switching off automatic change detection on the context removes the scans, but it affects every entity type and puts the burden of calling DetectChanges on all writers. Changing the entity itself keeps the decision with the type that has the cost and asks nothing of the queries.

Take 500 loaded rows that nobody modifies. Today each detection pass goes through 500 snapshots of nine scalars, 4,500 comparisons, and arrives at no change. With the new declarations the same rows come back as change-tracking proxies, and the pass has no scalar snapshot of theirs to compare. Now take one row whose PARCELAS_MAXIMA goes from 6 to 10 while automatic detection is off. Today the entry stays unchanged until somebody calls DetectChanges; afterwards it is modified as soon as the assignment returns.

The less welcome difference is a write that changes nothing. If PORCENTAGEM_MINIMA holds 12.5000000000 and code assigns 12.5, the snapshot comparison today finds equal decimals and the row stays unchanged. A tracking proxy does not compare ordinary scalars, so the property is marked modified and the next save sends an update carrying the same value. The stored data is the same, but there is an extra statement. Code that copies a whole form onto loaded rows should compare first, and I say so both on the class and at the percentage bounds, where differing scale makes it easiest to overlook.

Keys behave earlier too. Assigning a different ID_PROMOCAO_TIPO_PGTO to a loaded row is refused in either mode, but the refusal now comes at the assignment instead of at the next detection. Changing ID_PROMOCAO, LX_ID_TIPO_PGTO or ID_ADM_CARTAO is reconciled with the matching navigation at once rather than after detection. Rows built with new are plain objects and keep snapshot tracking, which is correct but gains nothing; Create on the set returns a proxy. If the context turns proxy creation off, everything behaves as today, so that setting still has to be checked.

Compatibility looks safe to me. The connector registers the configuration for this type and exposes the set through IDbSet, and the promotion composition refers to the type through typeof; neither depends on whether a property is virtual. Calls already compiled against the setters keep working, because C# emits virtual-style calls for instance members anyway. Since the navigations are virtual already, rows may come back as a derived runtime type today, so that is no new surprise for code that inspects GetType.

A test should load a row from a context with proxy creation enabled and check that it implements IEntityWithChangeTracker, which holds only for the full tracking mode and so catches a scalar that loses its virtual. A second test should turn automatic detection off, assign a new PARCELAS_MAXIMA and expect the entry to be modified without a DetectChanges call. A third should pin down the equal-value assignment on PORCENTAGEM_MINIMA, so that the documented trade-off is deliberate. Timing is better measured separately against a realistic number of rows than asserted in a unit test.

@@ -13,21 +13,41 @@
 
 namespace Beltaro.UXPromocao.BM
 {
+    /// <summary>
+    /// Every mapped property is virtual, scalars and navigations alike. Entity Framework needs that
+    /// to create change-tracking proxies, which report a write when it happens, so rows that are
+    /// only read are not compared with a snapshot each time changes are detected. A single
+    /// non-virtual mapped property puts all rows back on snapshot tracking.
+    /// </summary>
+    /// <remarks>
+    /// Loaded rows are proxies while the context has proxy creation enabled. A row built with new is
+    /// a plain object and keeps snapshot tracking; Create on the set returns a proxy.
+    /// Assign to a loaded row only when the value differs: the proxy marks a non-key property as
+    /// modified even if the new value equals the old one.
+    /// </remarks>
     [Table("PRM_PROMOCAO_FILTRO_TIPO_PGTO")]
     public class PRM_PROMOCAO_FILTRO_TIPO_PGTO
     {
+        /// <summary>
+        /// The application supplies the key, not the database. On a loaded row, Entity Framework
+        /// refuses a different value at the assignment itself.
+        /// </summary>
         [Key]
         [Column("ID_PROMOCAO_TIPO_PGTO", Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Precision(19)]
         [Required]
-        public Int32 ID_PROMOCAO_TIPO_PGTO { get; set; }
+        public virtual Int32 ID_PROMOCAO_TIPO_PGTO { get; set; }
 
+        /// <summary>
+        /// On a loaded row, a new value here or in the other two foreign keys is reconciled with
+        /// the matching navigation at once, without waiting for change detection.
+        /// </summary>
         [Column("ID_PROMOCAO", Order = 1)]
         [Precision(19)]
         [Required]
         [ForeignKey("PRM_PROMOCAO")]
-        public Int32 ID_PROMOCAO { get; set; }
+        public virtual Int32 ID_PROMOCAO { get; set; }
 
         /// <summary>
         /// A required byte foreign key: every row names a payment type, and Entity Framework needs
@@ -37,40 +57,45 @@
         [Precision(3)]
         [Required]
         [ForeignKey("LJV_TIPO_PGTO")]
-        public Byte LX_ID_TIPO_PGTO { get; set; }
+        public virtual Byte LX_ID_TIPO_PGTO { get; set; }
 
         [Column("ID_ADM_CARTAO", Order = 3)]
         [Precision(5)]
         [ForeignKey("LJV_ADM_CARTAO")]
-        public Int16? ID_ADM_CARTAO { get; set; }
+        public virtual Int16? ID_ADM_CARTAO { get; set; }
 
+        /// <summary>
+        /// Compare before assigning either percentage bound on a loaded row: 12.5 written over
+        /// 12.5000000000 is an equal value, yet it still marks the row as modified.
+        /// </summary>
         [Column("PORCENTAGEM_MINIMA", Order = 4)]
         [Precision(13)]
         [Scale(10)]
-        public Decimal? PORCENTAGEM_MINIMA { get; set; }
+        public virtual Decimal? PORCENTAGEM_MINIMA { get; set; }
 
         [Column("PORCENTAGEM_MAXIMA", Order = 5)]
         [Precision(13)]
         [Scale(10)]
-        public Decimal? PORCENTAGEM_MAXIMA { get; set; }
+        public virtual Decimal? PORCENTAGEM_MAXIMA { get; set; }
 
         /// <summary>
         /// With no Required attribute, the string column is nullable, so a row may leave BIN_CARTAO
         /// unset.
         /// </summary>
         [Column("BIN_CARTAO", Order = 6)]
-        public String BIN_CARTAO { get; set; }
+        public virtual String BIN_CARTAO { get; set; }
 
         [Column("PARCELAS_MINIMA", Order = 7)]
         [Precision(5)]
-        public Int16? PARCELAS_MINIMA { get; set; }
+        public virtual Int16? PARCELAS_MINIMA { get; set; }
 
         [Column("PARCELAS_MAXIMA", Order = 8)]
         [Precision(5)]
-        public Int16? PARCELAS_MAXIMA { get; set; }
+        public virtual Int16? PARCELAS_MAXIMA { get; set; }
 
 
 
+       // Virtual for lazy loading and, together with the scalars above, for change-tracking proxies.
        public virtual PRM_PROMOCAO PRM_PROMOCAO { get; set; }
        public virtual LJV_ADM_CARTAO LJV_ADM_CARTAO { get; set; }
        public virtual LJV_TIPO_PGTO LJV_TIPO_PGTO { get; set; }
